Deleting an opening is only tested for a door: the first test shows wall0 going back to a plain quad after its door is deleted. Nothing checks that deleting a window restores its wall. A case is wanted that cuts a wall with a window, deletes the window, and expects the wall to be whole again.

Deletion is covered in one place only. The first test selects the door with a click at (4, 0.1), drags it, presses UIRoot/Canvas/UIMenu/Delete and dumps the walls again. It then uses LastIndexOf("Room0wall0") to check that wall0 is back to 4 vertices and 2 triangles. The window dropped at (4, 4) in that test stays on wall2 throughout. So a window's cut is only ever checked while the window is present, with wall2 at 8 vertices and 8 triangles. A window cuts a different mesh than a door: 8 triangles instead of 6, because the opening has wall below it as well as above. That makes "removing a window restores the quad" a separate behaviour that nothing pins down.

I add a test that drops only a window at (4, 4), waits two frames and dumps Walls. It then clicks at (4, 3.9), waits, presses Delete and dumps Walls again. The click mirrors the door case: the door at z 0 is picked 0.1 inside the room at z 0.1, so the window at z 4 is picked at z 3.9. I leave out the drag steps of the first test so that the delete concerns the window alone. To keep the delete step readable and shared, I put the UI press and its two frames into a constant beside Door, Window and Walls. I leave the first test's inline copy alone so that its script stays exactly as it is.

The assertions follow the first test's pattern. Before the delete, wall2 must read "vertices=8 triangles=8" at pos (4, 1.45, 3.94). After it, the text from the last "Room0wall2" must start with the same header and "vertices=4 triangles=2". Walls dumps wall0 before wall2, and the second Walls dump is the last text in the script, so LastIndexOf lands on the post-delete dump. The output must also contain no "Exception".

With the window in place, the first dump gives 8 and 8 for wall2. If deletion left the cut behind, the last Room0wall2 dump would still say 8 and 8, and the StartsWith check would fail. If the click missed the window, the same would happen. That would probably show up as a selection problem rather than a mesh one, which is worth keeping in mind if the case ever fails.

@@ -20,6 +20,10 @@
         /// and z 4 land on.
         /// </summary>
         private const string Walls = "dump ROOT/House3D/House0/Room0/walls/Room0wall0\ndump ROOT/House3D/House0/Room0/walls/Room0wall2\n";
+        /// <summary>
+        /// Presses the menu's Delete on whatever piece is selected and lets the walls rebuild.
+        /// </summary>
+        private const string Delete = "ui UIRoot/Canvas/UIMenu/Delete\nframes 2\n";
 
         private static string Run(string script)
         {
@@ -75,5 +79,17 @@
             // would lower these counts.
             Assert.Contains("Room0wall0 inactive(parent) layer=WallLayer tag=WALL pos=(4, 1.45, 0.06)\n  - MeshFilter vertices=16 triangles=16", output);
         }
+
+        [Fact]
+        public void ADeletedWindowClosesItsWall()
+        {
+            var output = Run(Window + "world 4 4\nup 0\nframes 2\n" + Walls + "world 4 3.9\nclick 0\nframes 2\n" + Delete + Walls);
+            // With the window in place, wall2 has 8 vertices and 8 triangles.
+            Assert.Contains("Room0wall2 inactive(parent) layer=WallLayer tag=WALL pos=(4, 1.45, 3.94)\n  - MeshFilter vertices=8 triangles=8", output);
+            // LastIndexOf picks the Walls dump made after the delete, where wall2 is back to a
+            // plain quad.
+            Assert.StartsWith("Room0wall2 inactive(parent) layer=WallLayer tag=WALL pos=(4, 1.45, 3.94)\n  - MeshFilter vertices=4 triangles=2", output.Substring(output.LastIndexOf("Room0wall2")));
+            Assert.DoesNotContain("Exception", output);
+        }
     }
 }
